Invalidate is supposed to make the next call for a profile ask tenant-ops again, but that does not hold while a request for the same profile is already in flight. If such a request was sent before the invalidation and its reply arrives afterwards, the reply is written into the cache. That reply may describe the endpoint that was just invalidated, and it is then reused for the whole of its cache lifetime. Once a profile is invalidated, no reply to a request sent before that moment should end up in the cache. The caller that is waiting for such a reply should still receive it.

The resolver keeps one cache entry per profile, pairing the endpoint with the instant it expires. ResolveAsync returns a cached entry while its expiry is strictly later than now. Otherwise it sends the NATS request, checks the reply and writes the result with `_cache[profile] = ...`. Invalidate just calls `_cache.TryRemove`. Nothing ties the write to the moment the request was sent. The write is unconditional, so it lands whenever the reply comes back, whatever happened to the profile in the meantime.

That produces a real ordering problem. A caller invalidates a profile because it has learned that the endpoint changed. Any request for that profile that is still in flight will complete later. It then puts its answer back into the cache, possibly the old connection string. Take profile "eu-2" with a reply carrying CacheSeconds 300. Call A sends its request. Invalidate("eu-2") runs and finds nothing to remove, because A has not stored anything yet. A's reply then arrives. Today A stores it valid until now plus 300 seconds, and every ResolveAsync for "eu-2" during those five minutes gets that answer without asking tenant-ops. The invalidation is lost without any sign of it. Invalidating before the first answer is cached is exactly the case where this bites, since TryRemove has nothing to remove.

The fix I want is an invalidation counter, a generation, per profile. ResolveAsync reads the profile's generation before sending the request. When the reply is ready to store, the write happens only if the generation is still the same. Invalidate bumps the generation and removes the entry. In the example, A reads generation 0, Invalidate raises it to 1, and A's reply finds 1 ≠ 0. A still returns the endpoint to its own caller but does not cache it, so the next call for "eu-2" goes to tenant-ops.

The check and the write have to be atomic with respect to Invalidate. Otherwise Invalidate could slip in between them: the generation matches, Invalidate bumps it and removes the entry, and then the stale write lands anyway. So I put a single lock object around the generation lookup plus the cache write, and around the bump plus the removal in Invalidate. A plain Dictionary for the generations is enough because every access to it happens under that lock. The hot path is unchanged: the lookup at the top of ResolveAsync still reads the ConcurrentDictionary without locking. Only the generation read on a cache miss, the store and Invalidate take the lock, and all of them are rare compared to cache hits.

I considered alternatives the code already suggests. One is to compare the stored entry with the one about to be written. That cannot tell an old answer from a fresh one, because tenant-ops may legitimately return the same endpoint. Another is to let Invalidate write a tombstone into `_cache`. That would change what the cache holds and would also have to be taught to the expiry check. The counter sits beside the cache and leaves the meaning of `_cache` untouched.

Edge cases. Invalidate must bump the generation even when there is no cached entry, since that is precisely the first-request case above. A request that starts after Invalidate reads the new generation, so it stores normally. Two concurrent requests in the same generation both store, and the last one wins, as today. The generation is read before the request is sent, not after. If it were read afterwards, an invalidation that happened during the request would go unnoticed. Failed replies and the non-current-without-connection-string case still throw before reaching the store, so they touch neither cache nor generation. The generations dictionary holds one long per profile ever invalidated. Profiles are a small configured set, so that growth is fine.

The expiry is now computed into a local before taking the lock, so the time read stays outside the critical section. The computation itself is unchanged: `Math.Max(0, dto.CacheSeconds)` seconds from now. The comment about negative values and 300 seconds stays with it. The file header and the Invalidate summary both describe invalidation. They need a sentence saying that replies to requests sent before the reset are not cached.

The resolver is registered as a singleton and consumers call ResolveAsync through ITransferEndpointResolver. The signature and the returned value do not change, and the caller whose request straddles an invalidation still gets its endpoint. Nothing a caller passes today behaves differently, apart from that one reply no longer being kept.

A test should use a fake TimeProvider and a client whose reply can be held back. Start ResolveAsync, call Invalidate, release the reply, and assert that the first call returns the endpoint and a second call issues a new request. A companion test should check that a request started after Invalidate is cached as before and served without a second request within CacheSeconds.

@@ -3,7 +3,8 @@
  * request-reply, and caches each answer per profile, with ordinal key comparison, for as long as
  * the reply's CacheSeconds allow. Failed replies, and non-current endpoints without a connection
  * string, throw and leave the cache untouched. Invalidate removes a profile's entry so the next
- * call asks tenant-ops again.
+ * call asks tenant-ops again; a reply to a request sent before the invalidation is still returned
+ * to its caller but is not stored, so it cannot bring an outdated endpoint back into the cache.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -31,6 +32,18 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, (ResolvedEndpoint Endpoint, DateTimeOffset ValidUntil)> _cache = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Guards the invalidation generations and every write to the cache, so that an invalidation
+    /// and the storing of a reply cannot interleave.
+    /// </summary>
+    private readonly object _sync = new();
+
+    /// <summary>
+    /// Counts invalidations per profile. A reply is stored only if no invalidation happened for
+    /// its profile since its request was sent.
+    /// </summary>
+    private readonly Dictionary<string, long> _generations = new(StringComparer.Ordinal);
+
     public async Task<ResolvedEndpoint> ResolveAsync(string profile, CancellationToken ct)
     {
         // An entry is used only while its expiry is strictly later than now, so a reply with
@@ -39,6 +52,10 @@
         {
             return cached.Endpoint;
         }
+
+        // Taken before the request is sent, so an Invalidate that lands while the request is in
+        // flight is noticed when the reply is about to be stored.
+        var generation = CurrentGeneration(profile);
 
         var response = await client.RequestReplyAsync<GetTransferEndpointRequest, GetTransferEndpointResponse>(
             TenantOpsNatsSubjects.Endpoints.Subject,
@@ -67,13 +84,39 @@
 
         var endpoint = new ResolvedEndpoint(dto.IsCurrent, dto.ConnectionString, dto.IsProduction);
         // Negative CacheSeconds count as 0, while 300 keeps the entry for five minutes.
-        _cache[profile] = (endpoint, timeProvider.GetUtcNow().AddSeconds(Math.Max(0, dto.CacheSeconds)));
+        var validUntil = timeProvider.GetUtcNow().AddSeconds(Math.Max(0, dto.CacheSeconds));
+
+        lock (_sync)
+        {
+            // A reply whose request was overtaken by Invalidate may describe the old endpoint, so
+            // it is handed to this caller but not kept for the next ones.
+            if (_generations.GetValueOrDefault(profile) == generation)
+            {
+                _cache[profile] = (endpoint, validUntil);
+            }
+        }
 
         return endpoint;
     }
 
     /// <summary>
-    /// Сбрасывает закэшированный ответ для профиля.
+    /// Сбрасывает закэшированный ответ для профиля. Ответ на запрос, отправленный до сброса,
+    /// в кэш уже не попадёт.
     /// </summary>
-    public void Invalidate(string profile) => _cache.TryRemove(profile, out _);
+    public void Invalidate(string profile)
+    {
+        lock (_sync)
+        {
+            _generations[profile] = _generations.GetValueOrDefault(profile) + 1;
+            _cache.TryRemove(profile, out _);
+        }
+    }
+
+    private long CurrentGeneration(string profile)
+    {
+        lock (_sync)
+        {
+            return _generations.GetValueOrDefault(profile);
+        }
+    }
 }
